The rules that decide where a player's saved progress stands are written out several times in the game manager. The "is this the saved level" test appears in three spots. The "move to the next level, rolling into the next package" step appears twice. Resetting the saved record to a fresh level with empty word lists also appears twice. If one copy changes and the others do not, resume, advance and replay will drift apart and corrupt saved progress. Each rule should be written once, and loading, advancing, completing and replaying levels must behave exactly as they do now.

The game manager keeps one saved record, m_CurrentLevelInfo, holding the furthest package and level reached plus the words opened, the hidden words collected and the hints used there. Three kinds of decision rest on that record. Loading checks whether the loaded level is the saved one, ahead of it, or behind it. Advancing steps a package and level pair forward, with rollover at the end of a package. Moving the record to a new level empties its three lists and stores it. Each of these is written out by hand in more than one place.

The equality test is the clearest case. IsCurrentLevel returns m_Pack == m_CurrentLevelInfo.package && m_Level == m_CurrentLevelInfo.level. LoadLevel opens its progress block with the same test, operands swapped, and the test appears again at the top of OnLevelCompleted. All three must agree. OnWordPicked saves words only when IsCurrentLevel holds, and OnLevelCompleted advances the record only when its own copy holds. If the copies ever differed, a player could find words that never get saved, or finish a level without the record moving on.

The rollover step is duplicated in LoadNextLevel and SetCurrentLevelToNextLevel. The first increments m_Level and, if the result reaches GetPackageInfo(m_Pack).totalLevels, sets it to 0 and increments m_Pack. The second does the same to the saved record, after first setting its package to m_Pack. Both follow the same rule. For example, with 20 levels in a package, index 19 becomes level 0 of the next package.

The reset is duplicated in the "ahead of saved progress" branch of LoadLevel and in SetCurrentLevelToNextLevel. Both set package and level, clear openedWord, collectedHidden and m_Hinted, and call SaveCurrentLevel. Adding a fourth list to the record later would mean finding both spots. Missing one would carry stale words into a new level.

My plan is small and local. LoadLevel's first branch and OnLevelCompleted will call IsCurrentLevel. A second predicate will sit beside IsCurrentLevel and hold the "ahead" comparison: the saved package below m_Pack, or the same package with the saved level below m_Level. One helper will set the record to a given package and level, clear the three lists and save. Another helper will compute the level after a given pair and return it through two out parameters. LoadNextLevel and SetCurrentLevelToNextLevel will then each be a call or two.

I return the next position through out parameters rather than passing the record's fields by ref. I cannot rely on package and level being plain fields rather than properties, since the record is mapped from JSON. SetCurrentLevelToNextLevel therefore computes into locals and hands them to the reset helper. LoadNextLevel can pass m_Pack and m_Level as out arguments, because they are ordinary fields of this class.

Passing m_Pack and m_Level both as inputs and as out targets needs a check. The inputs are copied on entry, so the helper reads the old values even while writing the new ones. The helper assigns nextLevel = level + 1 before the package lookup, so m_Level is already incremented when GetPackageInfo runs, as after the old m_Level++. The package lookup uses the incoming pack, which is the old m_Pack, as before. If the level reaches totalLevels, nextLevel becomes 0 and nextPack becomes pack + 1. This matches m_Level = 0 and m_Pack++.

For SetCurrentLevelToNextLevel, the old lookup used m_CurrentLevelInfo.package after setting it to m_Pack, so it looked up m_Pack. The new call passes m_Pack and m_CurrentLevelInfo.level. Take saved 1-19 in a 20-level package, with pack 1 loaded. The old lines set package to 1 and level to 20, see 20 >= 20, and end at 2-0 with the lists cleared and saved. The new lines compute 2 and 0, then set the record to 2-0, clear and save, giving the same stored JSON. With saved 1-3 the result is 1-4 under both versions.

The one difference is on a failing path. If GetPackageInfo throws inside SetCurrentLevelToNextLevel, the old lines had already set the package and incremented the level in memory before the throw. The new lines leave the record untouched. The exception still propagates, and nothing was saved in either case, so nothing persistent differs. I consider the untouched record the saner state.

LoadLevel itself keeps its three-way shape. For saved 1-3 with 1-4 loaded, the old else-if sees equal packages and 3 < 4. It sets the record to 1-4, clears the lists, saves, and sets newLevel true. The new predicate gives true for the same inputs, and the reset helper stores 1-4 with empty lists. For saved 1-3 with 0-7 loaded, the saved package 1 is not below 0, so both versions fall to the final branch and set newLevel to false. Nothing is saved, as before. The comment in that branch describing the example still holds, so I keep it.

OnLevelCompleted's guard becomes IsCurrentLevel(). That is the same boolean, because both compare m_Pack and m_Level against the record's package and level. I also update the comment on IsCurrentLevel. It now says the predicate governs the resume branch of LoadLevel and the advance in OnLevelCompleted, as well as the saves in OnWordPicked.

There are other repetitions nearby. I leave them out because this task is about the saved position. LoadLevel and LoadCrossLevel share their opening lines, and the completion dispatch on m_LevelType is repeated in the test key handler and in OnHint. The delayed checks in OnWordPicked also differ subtly: the normal branch skips the m_IsPlaying test and fixes its routine at scheduling time. Folding those together would risk changing when completion fires, so they stay as they are.

No public name changes. LoadNextLevel, SetCurrentLevelToNextLevel, LoadLevel and GetCurrentLevelInfo keep their signatures, and m_Pack and m_Level stay public fields. Tests that read m_Level and m_Pack after advancing still see the same values. The new helpers are private to the class. The stored JSON has the same shape and the same content at each save point, so existing profiles load unchanged.

A test should pin down three things. LoadNextLevel from the last index of a package lands on level 0 of the next package, with m_Pack and m_Level updated. Completing the saved level moves the record to the next position with openedWord, collectedHidden and m_Hinted empty. Completing an older level leaves the record where it was. A fourth case is loading a level ahead of the saved one, which should reset and store the record at once.

@@ -200,7 +200,7 @@
 
         //apply current
 
-        if(m_CurrentLevelInfo.package == m_Pack && m_CurrentLevelInfo.level == m_Level)
+        if(IsCurrentLevel())
         {
             // Loaded level is the saved one: its saved words are reopened and its hidden words
             // restored, so play resumes where it stopped.
@@ -214,17 +214,12 @@
                 m_CollectedHiddenWord.Add(m_CurrentLevelInfo.collectedHidden[i]);
             }
         }
-        else if (m_CurrentLevelInfo.package < m_Pack || (m_CurrentLevelInfo.package == m_Pack && m_CurrentLevelInfo.level < m_Level))
+        else if (IsAheadOfSavedLevel())
         {
             // Loaded level is ahead of saved progress, e.g. saved 1-3 with 1-4 or 2-0 loaded. It
             // becomes the saved level, and its cleared progress is stored at once.
             newLevel = true;
-            m_CurrentLevelInfo.package = m_Pack;
-            m_CurrentLevelInfo.level = m_Level;
-            m_CurrentLevelInfo.openedWord.Clear();
-            m_CurrentLevelInfo.collectedHidden.Clear();
-            m_CurrentLevelInfo.m_Hinted.Clear();
-            SaveCurrentLevel();
+            MoveSavedProgressTo(m_Pack, m_Level);
         }
         else
         {
@@ -394,41 +389,24 @@
 
     public void LoadNextLevel()
     {
-        m_Level++;
-        // After a package's last level, play rolls over to the next package; e.g. with 20 levels,
-        // index 19 moves to level 0 of pack+1.
-        if (m_Level >= Singleton<GameConfig>.Instance.GetPackageInfo(m_Pack).totalLevels)
-        {
-            m_Level = 0;
-            m_Pack++;
-        }
+        GetNextLevel(m_Pack, m_Level, out m_Pack, out m_Level);
         LoadLevel(m_Pack, m_Level);
     }
 
     public void SetCurrentLevelToNextLevel()
     {
         // The package comes from the loaded pack, while the level increments the saved value; the
-        // rollover works as in LoadNextLevel.
-        m_CurrentLevelInfo.package = m_Pack;
-        m_CurrentLevelInfo.level++;
-        if(m_CurrentLevelInfo.level >= Singleton<GameConfig>.Instance.GetPackageInfo(m_CurrentLevelInfo.package).totalLevels)
-        {
-            m_CurrentLevelInfo.level = 0;
-            m_CurrentLevelInfo.package++;
-        }
-
-        // Word lists are cleared so the next level starts with no progress.
-        m_CurrentLevelInfo.openedWord.Clear();
-        m_CurrentLevelInfo.collectedHidden.Clear();
-        m_CurrentLevelInfo.m_Hinted.Clear();
-
-        SaveCurrentLevel();
+        // rollover works as in LoadNextLevel. Word lists are cleared so the next level starts with
+        // no progress.
+        int pack, level;
+        GetNextLevel(m_Pack, m_CurrentLevelInfo.level, out pack, out level);
+        MoveSavedProgressTo(pack, level);
     }
     IEnumerator OnLevelCompleted()
     {
         // Saved progress moves on only when the completed level is the saved one; replaying older
         // levels does not advance it.
-        if (m_CurrentLevelInfo.package == m_Pack && m_CurrentLevelInfo.level == m_Level)
+        if (IsCurrentLevel())
         {
             SetCurrentLevelToNextLevel();
         }
@@ -554,9 +532,41 @@
 
     bool IsCurrentLevel()
     {
-        // True when the loaded level matches saved progress; every progress save in OnWordPicked
-        // depends on this.
+        // True when the loaded level matches saved progress; every progress save in OnWordPicked,
+        // the resume branch of LoadLevel and the advance in OnLevelCompleted depend on this.
         return m_Pack == m_CurrentLevelInfo.package && m_Level == m_CurrentLevelInfo.level;
+    }
+
+    bool IsAheadOfSavedLevel()
+    {
+        // True when the loaded level lies beyond saved progress, in a later package or later in
+        // the same package.
+        return m_CurrentLevelInfo.package < m_Pack || (m_CurrentLevelInfo.package == m_Pack && m_CurrentLevelInfo.level < m_Level);
+    }
+
+    void GetNextLevel(int pack, int level, out int nextPack, out int nextLevel)
+    {
+        // After a package's last level, play rolls over to the next package; e.g. with 20 levels,
+        // index 19 moves to level 0 of pack+1.
+        nextPack = pack;
+        nextLevel = level + 1;
+        if (nextLevel >= Singleton<GameConfig>.Instance.GetPackageInfo(pack).totalLevels)
+        {
+            nextLevel = 0;
+            nextPack = pack + 1;
+        }
+    }
+
+    void MoveSavedProgressTo(int pack, int level)
+    {
+        // The saved record points at the given level with no opened words, hidden words or hints,
+        // and is stored at once.
+        m_CurrentLevelInfo.package = pack;
+        m_CurrentLevelInfo.level = level;
+        m_CurrentLevelInfo.openedWord.Clear();
+        m_CurrentLevelInfo.collectedHidden.Clear();
+        m_CurrentLevelInfo.m_Hinted.Clear();
+        SaveCurrentLevel();
     }
 
     void SaveCurrentLevel()
